When token editing does not work in a grid cell, nothing explains why. Pressing the token button can do nothing, an editor can open without any proxy tokens, and an editor of the wrong kind fails with a bare null reference. Please have the cell report these situations through the standard .NET trace output. Each message should identify the cell and give the facts needed to see the cause. Detaching from an editor that is not a token editor should be reported too. Editing behaviour, the exceptions raised and the normal successful path must stay as they are, and cell contents must not be written out.

The cell drives its editor through a chain of conditional steps, and most of them fall through in silence when a condition does not hold. In OnClick the result of BeginEdit is discarded, the editing control is cast with `as`, and the token button is clicked only if the cast succeeds. If the edit is refused or the editor is another type, the user presses the button and nothing happens, with no record of which of the two it was.

InitializeEditingControl has two similar gaps. It casts the editing control to ControlWithTokensMenu and uses the result at once, so an unsuitable editor ends in a NullReferenceException that names neither the cell nor the control. Further down, the fallback to the column's proxy does nothing when the column is of another type or has no Proxy. Those two causes look identical from outside: the editor opens and the proxy tokens are missing.

I want the trace to go through System.Diagnostics.Trace. It is in the standard library, needs no configuration class or extra dependency, and lets the host decide where messages go through its listeners. A message box or a new event would put a diagnostic concern into the cell's visible behaviour. The severities differ by meaning. An editor that cannot be wired is an error, and a detach without a token editor is a warning. A missing proxy and an ignored press are only information, since a cell may legitimately have no proxy and a read-only cell is expected to refuse an edit.

For the unsuitable editor I considered throwing a descriptive exception instead. That would change the exception type that a host may handle today, and the grid itself may treat exception types differently. So I only write the trace line, and the event wiring that follows still fails exactly as it does now. The line has to come before the first use of tokenControl, which means the cast moves above the comment about removing before adding, so that the comment stays next to the subscriptions it explains.

Take a read-only cell at column 2, row 4, with a press inside ButtonBounds. forEdit is false, BeginEdit should return false, and with no editor open the cast gives null. Today the method simply ends. With the change the same press still opens nothing, but the trace carries the cell's type name followed by "at column 2, row 4: token button press ignored; edit started: False, read-only: True, editing control: none." If an edit did start with a different editor, the line would say True and name that control's type, which separates the two causes at a glance.

For the proxy case, take a cell with no proxy of its own in a DataGridViewTextWithTokensMenuColumn whose Proxy is null. Now the condition is false and nothing follows. Afterwards an information line says that the current cell's column has no proxy either. If the column is of another type, the line says that instead. When column.Proxy is set, SetProxyTokens is called with the same arguments and nothing is traced.

Every message needs the same prefix, and three of them need the editor's type, so two small private helpers keep the wording uniform and handle a null editor. The prefix uses GetType().Name because this class is a base: DataGridViewCheckedListWithTokensMenuCell derives from it and calls the base versions of both InitializeEditingControl and DetachEditingControl, so its own name should appear in the output. The messages contain types, indexes and flags only, never the cell's value. They are written on edit and click actions, not on painting or mouse movement, so the volume stays low.

A test can attach a listener and press the button on a read-only cell, expecting one information line with the right indexes and no open editor. It should also cover both missing-proxy reasons, confirm that an unsuitable editor gives an error line and still raises NullReferenceException, and check that a cell with a proxy and a proper token editor writes nothing when it attaches and detaches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -257,9 +258,17 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
+            ControlWithTokensMenu tokenControl = this.DataGridView.EditingControl as ControlWithTokensMenu;
+            if (tokenControl == null)
+            {
+                // The wiring below fails on a null editor, and that exception names neither the
+                // cell nor the control.
+                Trace.TraceError("{0}: editing control {1} is not a ControlWithTokensMenu, so its token events cannot be wired.",
+                    this.DescribeCell(rowIndex), this.DescribeEditor());
+            }
+
             // Removing before adding keeps one subscription per event when the same editor is
             // initialized again.
-            ControlWithTokensMenu tokenControl = this.DataGridView.EditingControl as ControlWithTokensMenu;
             tokenControl.CustomizeTokens -= HandleCustomizeTokens;
             tokenControl.CustomizeTokens += HandleCustomizeTokens;
             tokenControl.ShowTokenDialogEvent -= HandleShowTokenDialog;
@@ -283,6 +292,14 @@
                 {
                     tokenControl.SetProxyTokens(column.Proxy, this.tokenFilter, this.tokenFilterState);
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: no proxy tokens set; the cell has no proxy and {1}.",
+                        this.DescribeCell(rowIndex),
+                        column == null
+                            ? "the current cell's column is not a DataGridViewTextWithTokensMenuColumn"
+                            : "the current cell's column has no proxy either");
+                }
             }
         }
 
@@ -301,8 +318,31 @@
                 tokenControl.CustomizeTokens -= HandleCustomizeTokens;
                 tokenControl.ShowTokenDialogEvent -= HandleShowTokenDialog;
             }
+            else
+            {
+                Trace.TraceWarning("{0}: detaching from editing control {1}, which is not a ControlWithTokensMenu; no token handlers were removed.",
+                    this.DescribeCell(this.RowIndex), this.DescribeEditor());
+            }
 
             base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// Prefix of every trace message. It names the concrete cell type and the position, never
+        /// the cell's value.
+        /// </summary>
+        private string DescribeCell(int rowIndex)
+        {
+            return string.Format("{0} at column {1}, row {2}", this.GetType().Name, this.ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Type name of the grid's editing control for trace messages, or "none" without one.
+        /// </summary>
+        private string DescribeEditor()
+        {
+            object editor = this.DataGridView.EditingControl;
+            return editor == null ? "none" : editor.GetType().Name;
         }
 
         protected virtual void OnAttachingEditor(ControlWithTokensMenu control) { }
@@ -366,13 +406,19 @@
                 // the text selected. The button is clicked only when the editor is a
                 // DataGridViewTextWithTokensMenuEditingControl.
                 bool forEdit = !this.ButtonBounds.Contains(this.mouseDownLoc);
-                this.DataGridView.BeginEdit(forEdit);
+                bool editing = this.DataGridView.BeginEdit(forEdit);
                 if (!forEdit)
                 {
                     DataGridViewTextWithTokensMenuEditingControl tokenControl = this.DataGridView.EditingControl as DataGridViewTextWithTokensMenuEditingControl;
                     if (tokenControl != null)
                     {
                         tokenControl.TokenButton.PerformClick();
+                    }
+                    else
+                    {
+                        // Tells a refused edit apart from an editor without a token button.
+                        Trace.TraceInformation("{0}: token button press ignored; edit started: {1}, read-only: {2}, editing control: {3}.",
+                            this.DescribeCell(e.RowIndex), editing, this.ReadOnly, this.DescribeEditor());
                     }
                 }
             }
